The main window tests open a save with two characters, but both are made with the same hit point maximum, so a sheet showing one character's numbers under the other's name would look right. The checks on damage, conditions and the action log stay with one character. The party screen check says nothing about whoever was not set aside.

The two characters should be distinguishable by their hit points. The tests should show that damage, conditions, logged rolls and being set aside belong to one character and leave the other untouched. Mixing up characters is the mistake a player would notice first.

The constructor opens a save and puts Aria and Bram in it, both through the Character helper, which takes only a label. Inside the helper HpMax is fixed at 20, so the two differ in label and id and in nothing a sheet shows as a number. A save with two characters is the natural place to ask whether they stay separate, and the present setup makes that question hard to answer.

The weakness shows with one value. Suppose the sheet picks up Aria's maximum after the window has switched to Bram. Today the wrong number is 20 and the right one is 20 as well, so an assertion on Bram's current hit points passes either way. With Bram at 31, the same mistake yields 20 where 31 is expected, and the test fails with a number that points straight at the other character.

The helper therefore takes the maximum as an argument and the constructor names it for both characters: 20 for Aria, 31 for Bram. I keep Aria at 20 because the healing check counts 10 points past the maximum, and that comment depends on her having 20. A default value would be shorter, but spelling out both numbers next to each other in the constructor shows that the difference is deliberate. The class summary gets a sentence saying so, since otherwise someone may tidy the two back to one value.

Hit points come first. Aria starts at 20 and takes 5, then the window moves to Bram, who must show 31. Had Aria's damage followed the window, he would show 26; had her maximum followed as well, 15. Both are distinct from 31, so the failing number hints at which part leaked. Bram then takes 12 and shows 19.

Checking Bram once is not enough, because the opposite leak is just as plausible: his 12 points could land on Aria. So the test goes back to each of them and expects 15 and 19. It also reads Damage from the save without tracking, expecting 5 for Aria and 12 for Bram. The sheet figure alone could come from a view model still held in memory, while the untracked read shows what was written. I use whichever sheet Select returns each time instead of holding on to the first one, as I should not assume the window keeps one instance alive.

Conditions need the same treatment. The existing check turns a switch on, removes the badge and picks Disadvantage, all on a single sheet. It would pass even if conditions were kept once for the whole window. The new case gives Aria Advantage through her switch, then opens Bram's sheet and expects no badges and an Advantage switch that is off.

Then Bram gets Disadvantage, and his switch must be on, so that what follows is not satisfied by a condition that never took hold. Back on Aria's sheet there must be exactly one badge, Advantage on and Disadvantage off. Opposite conditions make the directions separable: one leaking to her would give a second badge or the wrong switch. This relies on a condition surviving a change of sheet. Conditions are probably saved with the character, but the lines around this case do not prove it, so it is the first thing to confirm when the tests run.

The action log has a subtler gap. The present assertion splits Aria's markdown into lines and expects one. A log that printed a single line for somebody else's roll would satisfy that, and so would one printing a single line of placeholder text. The event count beside it filters on her id, which covers the stored record but not what the log displays.

So both characters roll, and they roll different skills: Stealth for Aria, Athletics for Bram. Each log is built the way the existing test builds it, and must name its owner's skill and not the other's. The positive half matters, because an empty log would pass the negative half by itself. I compare only the skill names and leave the rest of the wording alone, since the die result varies and the phrasing of an entry is not this test's business. That an entry names its skill is an inference I still have to check, though a log that left it out would be of little use. The line count stays where it is, because it guards against a roll being recorded twice, which is a separate question.

The party screen test sets Bram aside and checks that he leaves the sidebar, stays among all characters and is inactive in the save. Nothing there mentions Aria. A change that emptied the sidebar altogether, or marked every member inactive, would pass all three assertions. Two more close that: she is still in the sidebar, and she is still active in the save. They sit directly after Bram's stored state is read and before his sheet is opened, so they describe the same moment.

I considered folding all of this into the existing tests instead of writing new ones. For the party screen that works, because both characters are already in view and no further steps are needed. For damage, conditions and rolls it would mean switching sheets at the end of tests about something else, and a failure there would carry a misleading name. Three separate tests named after the separation they protect are easier to read when one breaks. Every existing assertion stays as strict as it is, and nothing outside the tests needs to change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The character sheet, the party roster and the action log, in the main window over a save
-/// with two characters in the Sunday campaign.
+/// with two characters in the Sunday campaign. Their hit point maximums differ, so that a sheet
+/// showing the other character's numbers gives itself away.
 /// </summary>
 // The save lives under XDG_DATA_HOME, one for the whole process: tests that move it take turns.
 [Collection("Save folder")]
@@ -27,14 +28,14 @@
     public CharacterSheetTests()
     {
         _db = SaveFile.Open();
-        _aria = Character("Aria");
-        _bram = Character("Bram");
+        _aria = Character("Aria", hpMax: 20);
+        _bram = Character("Bram", hpMax: 31);
         (_window, _vm) = Open(_db);
     }
 
-    private Actor Character(string label)
-    {
-        var actor = new Actor { Id = Guid.CreateVersion7(), ActorTypeId = ActorType.PlayerCharacterId, CampaignId = Campaign.SundayId, Label = label, HpMax = 20 };
+    private Actor Character(string label, int hpMax)
+    {
+        var actor = new Actor { Id = Guid.CreateVersion7(), ActorTypeId = ActorType.PlayerCharacterId, CampaignId = Campaign.SundayId, Label = label, HpMax = hpMax };
         _db.Actors.Add(actor);
         _db.GameCharacters.Add(new GameCharacter { Id = Guid.CreateVersion7(), ActorId = actor.Id, FullName = label });
         _db.SaveChanges();
@@ -92,6 +93,28 @@
         Assert.Equal(5, sheet.CurrentHitPoints);
     }
 
+    /// <summary>Damage belongs to the character whose sheet took it, and is still there on coming back.</summary>
+    [AvaloniaFact]
+    public void Each_character_keeps_their_own_hit_points_when_the_window_changes_sheets()
+    {
+        var aria = Select(_aria);
+        Assert.Equal(20, aria.CurrentHitPoints);
+        aria.HitPointChange = "5";
+        aria.TakeDamageCommand.Execute(null);
+
+        var bram = Select(_bram);
+        Assert.Equal(31, bram.CurrentHitPoints);
+        bram.HitPointChange = "12";
+        bram.TakeDamageCommand.Execute(null);
+        Assert.Equal(19, bram.CurrentHitPoints);
+
+        // Neither's damage landed on the other, on the sheets or in the save.
+        Assert.Equal(15, Select(_aria).CurrentHitPoints);
+        Assert.Equal(19, Select(_bram).CurrentHitPoints);
+        Assert.Equal(5, _db.Actors.AsNoTracking().Single(a => a.Id == _aria.Id).Damage);
+        Assert.Equal(12, _db.Actors.AsNoTracking().Single(a => a.Id == _bram.Id).Damage);
+    }
+
     /// <summary>A caster's own save has no DC: their spell save DC is for saves they impose.</summary>
     [AvaloniaFact]
     public void A_casters_save_on_the_sheet_shows_its_total_with_no_dc()
@@ -118,6 +141,24 @@
         Assert.True(sheet.DisadvantageToggle!.IsActive);
     }
 
+    /// <summary>A condition stays with the character it was given to.</summary>
+    [AvaloniaFact]
+    public void A_condition_on_one_character_leaves_the_other_without_it()
+    {
+        Select(_aria).AdvantageToggle!.IsActive = true;
+
+        var bram = Select(_bram);
+        Assert.Empty(bram.ConditionBadges);
+        Assert.False(bram.AdvantageToggle!.IsActive);
+        bram.SelectedCondition = bram.AvailableConditions.Single(c => c.Label == "Disadvantage");
+        Assert.True(bram.DisadvantageToggle!.IsActive);
+
+        var aria = Select(_aria);
+        Assert.Single(aria.ConditionBadges);
+        Assert.True(aria.AdvantageToggle!.IsActive);
+        Assert.False(aria.DisadvantageToggle!.IsActive);
+    }
+
     [AvaloniaFact]
     public void A_roll_shows_its_result_and_reaches_the_action_log_once()
     {
@@ -134,6 +175,21 @@
     }
 
     [AvaloniaFact]
+    public void Each_characters_action_log_holds_only_their_own_roll()
+    {
+        Select(_aria).RollSkillCommand.Execute("Stealth");
+        Select(_bram).RollSkillCommand.Execute("Athletics");
+
+        var ariaLog = new ActionLogViewModel(_db, Campaign.SundayId, _aria).LogMarkdown;
+        var bramLog = new ActionLogViewModel(_db, Campaign.SundayId, _bram).LogMarkdown;
+
+        Assert.Contains("Stealth", ariaLog);
+        Assert.DoesNotContain("Athletics", ariaLog);
+        Assert.Contains("Athletics", bramLog);
+        Assert.DoesNotContain("Stealth", bramLog);
+    }
+
+    [AvaloniaFact]
     public void The_party_screen_sets_a_character_aside_and_opens_a_sheet()
     {
         _vm.ShowPartyCommand.Execute(null);
@@ -146,6 +202,10 @@
         Assert.Contains(_vm.Characters, c => c.Id == _bram.Id);
         Assert.False(_db.Actors.AsNoTracking().Single(a => a.Id == _bram.Id).IsActive);
 
+        // Only he is set aside.
+        Assert.Contains(_vm.SidebarCharacters, c => c.Id == _aria.Id);
+        Assert.True(_db.Actors.AsNoTracking().Single(a => a.Id == _aria.Id).IsActive);
+
         party.ShowCommand.Execute(party.Members.Single(m => m.Character.Id == _bram.Id));
         Assert.Equal(_bram.Id, Assert.IsType<PlayerCharacterViewModel>(_vm.Content).CharacterId);
     }
